Picking accounts in CiselnikSyntetikaVyber across several filters is impossible today: every PripojData call clears the selection, so narrowing the list loses what was already chosen. Let a host form opt in, through a boolean ZachovatVyber property that is off by default, to keep multi-select picks across reloads, including accounts the current filter leaves out. Selected, SelectedAll, the SelectionChange count and SaveSelected must then all reflect the whole pick, and ClearSelection must drop all of it. Each saved row must also carry its own account number, whatever a caller has put in Selected. Forms that do not opt in keep today's clearing.

PripojData takes a where text, reloads the grid through Requery or RefreshDataset, and then always calls grid.ClearSelection. For a form that loads the list once this is harmless. For a form that lets the user narrow the list it is a trap: whatever was picked under one filter is gone as soon as the next one applies, and the only way to gather accounts from two filters is to go without filters.

The comment beside that call admits a second awkwardness: clearing leaves Selected as it was until the grid raises its next selection change. SaveSelected then relies on Selected by position, writing selected[i] into the cislo of row i. As long as the grid's event has just refilled Selected the two lists agree, but Selected has a public setter, so a caller can put them out of step. Once the pick consists of rows from more than one load, I don't want saving to depend on that alignment at all.

A concrete case shows the gap. Suppose the first filter loads 311 and 321 and the user picks both. The handler receives 2, SelectedAll becomes true and Selected holds 311 and 321. A second filter loads 321 and 501. Under the present lines the grid ends with nothing selected; when the user then picks 501, Selected is just 501 and SaveSelected sends one row. The first two choices have vanished without any sign.

The smallest remedy would be to remember the numbers in Selected and pass them to SelectRows after the reload. That brings 321 back, but 311 is not among the loaded rows, so it would still be lost, and that is exactly the case that makes filtering useful. The account has to be held by this control, outside the grid, for as long as the filter hides it.

Holding only the number of a hidden account is not enough either. SaveSelected sends a copy of the full selected row with three more columns, so a bare number could not be saved in the same shape. I therefore keep whole rows in a DataTable, odlozeneRadky, taken from grid.GetSelectedRows, the same call SaveSelected already uses. The rows come from the same data source each time, so importing them back into one table should probably fit without any column work.

Before a reload, PripojData collects the visible selection plus the rows already held. After the reload, RozdelVyber compares each cisloUctu with the loaded rows: those present go back through SelectRows, the others are held. In the example 321 is selected again and 311 is held, so Selected reads 321, 311 and the event passes 2. Picking 501 as well gives three numbers, and SaveSelected sends three rows.

An account missing after a reload can mean two things. If the where text changed, the filter probably hides it and it should be kept. If the same text was used again, or null was passed, a row that was on screen a moment ago and is now absent has left the data, and keeping it would save something that no longer exists. So I compare the new text with the one from the last successful load and drop such rows when it has not changed. Rows that were already held stay held, since nothing has been learnt about them.

SelectedAll needs a decision. The present test compares the grid's count with the loaded row count. If a third filter loads only 321, that is 1 of 1 and would read as true although 311 is also chosen. A caller that treats true as permission to ignore Selected would then lose 311. I make it true only when no account is held outside the grid, which leaves the existing meaning intact whenever nothing is held.

The grid probably raises selection changes during the reload, the clearing and the reselecting. Passing those on would show the host half-built states, such as a count that omits the rows about to be selected again. A flag silences the handler for that stretch, and one report follows at the end, computed from the grid and the held rows. The flag is reset in a finally block, so a failing reload cannot leave the control mute. Because the handler always derives its result from the current state, a late event from the grid would still compute the right answer.

ClearSelection has to mean the whole pick. If every chosen account is held outside the grid, the grid itself has nothing selected and may raise no event, which would leave Selected listing accounts that the caller just cleared. When rows are held, I clear both parts in silence and report explicitly; when none are held, the call goes straight to the grid as it does now.

Single selection does not combine with this. A held row plus a newly picked one would be two choices where the mode promises one, and the event there passes CurrentRowNumber, not a count. Keeping therefore applies only with multi-select on, and turning multi-select off lets go of any held rows. Turning ZachovatVyber off does the same, so no hidden choices survive a mode that no longer explains them.

I make it opt-in because a host may well rely on PripojData giving it a clean grid, for instance when it reuses the control for another report. With the property at its default of false, nothing is collected, the flag stays down, and the reload and clearing run in the same order as today. The saved cislo now comes from the row's own cisloUctu; in the ordinary flow that is the very value the handler stores in Selected, so the only difference is for a caller that overwrites Selected before saving.

One limit is deliberate: an account that the filter hides cannot be unpicked singly until a filter shows it again. The count passed to SelectionChange includes it, so a host displaying that number stays truthful. I also assume that the rows are available from GetDataTable as soon as Requery or RefreshDataset returns. The immediate ClearSelection suggests so, but it should be checked against the grid.

Tests should pin the example sequence with its order, counts and SelectedAll values, the return of 311 when the first filter is applied again, and a same-filter reload that drops a vanished account. They should also cover ClearSelection when only held rows exist, a single SelectionChange per keeping reload, and SaveSelected writing each row's own number after Selected has been overwritten. A last case with ZachovatVyber left off should confirm that a reload still ends with an empty grid selection.

@@ -3,10 +3,13 @@
  * user can pick one or more rows. PripojData creates the source on its first call, applies a
  * non-null where text, and reloads on every call. Each grid selection change stores SelectedAll,
  * puts the selected cisloUctu values into Selected, and raises this control's SelectionChange.
- * SaveSelected pairs the grid's selected rows with Selected by index and sends them, with Sestava
- * and the current user, to SaveSelectedSynt.
+ * With ZachovatVyber on, a reload keeps the selection: accounts still loaded are selected again, and
+ * those the new where text leaves out are held here and still count as selected.
+ * SaveSelected sends all selected rows, each with its own cisloUctu, Sestava and the current user,
+ * to SaveSelectedSynt.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -32,6 +35,20 @@
     bool selectedAll;
     string[] selectedSyntetika;
     string[] selected;
+    bool zachovatVyber = false;
+    /// <summary>
+    /// Selected rows that the current where text leaves out of the grid; null when there are none.
+    /// </summary>
+    DataTable odlozeneRadky = null;
+    /// <summary>
+    /// The where text of the last successful load that was given one.
+    /// </summary>
+    string posledniWhere = null;
+    /// <summary>
+    /// True while this control rearranges the grid's selection itself; the selection handler then
+    /// stays silent.
+    /// </summary>
+    bool obnovujeVyber = false;
     public String Sestava
     {
       get { return sestava; }
@@ -62,34 +79,43 @@
     }
     private void SelectionSyntetikaChanged(int intPocet)
     {
+      // Whoever set the flag reports the final state once, through OhlasVyber.
+      if (obnovujeVyber)
+        return;
+      int pocetOdlozenych = PocetOdlozenych;
+      int pocetCelkem = intPocet + pocetOdlozenych;
       // SelectedAll is true when the selection count equals the loaded row count, for example 3 of
-      // 3.
-      SelectedAll = grid.AvROGrid1.GetDataTable().Rows.Count == intPocet;
+      // 3, and no selected account is held outside the grid.
+      SelectedAll = pocetOdlozenych == 0 && grid.AvROGrid1.GetDataTable().Rows.Count == intPocet;
       string[] vybraneCisla = null;
       string[] strCisla = null;
-      if (intPocet > 0)
-      {
-        vybraneCisla = new string[intPocet];
-        strCisla = new string[intPocet];
-        DataTable t = grid.AvROGrid1.GetSelectedRows();
+      if (pocetCelkem > 0)
+      {
+        vybraneCisla = new string[pocetCelkem];
+        strCisla = new string[pocetCelkem];
+        DataTable t = intPocet > 0 ? grid.AvROGrid1.GetSelectedRows() : null;
         if (t != null)
         {
           for (int i = 0; i < t.Rows.Count; i++)
           {
-            // Selected receives account numbers here, not ID values, and SaveSelected later writes
-            // them into its cislo column.
+            // Selected receives account numbers here, not ID values.
             vybraneCisla[i] = t.Rows[i]["cisloUctu"].ToString();
           }
         }
+        // The accounts held outside the grid follow the visible ones.
+        for (int i = 0; i < pocetOdlozenych; i++)
+        {
+          vybraneCisla[intPocet + i] = odlozeneRadky.Rows[i]["cisloUctu"].ToString();
+        }
       }
       SelectedSyntetika = strCisla;
       Selected = vybraneCisla;
 
-      // The argument is the selection count with multi-select on, otherwise the current row
-      // number.
+      // The argument is the selection count, held accounts included, with multi-select on,
+      // otherwise the current row number.
       if (selectionChangeHandler != null)
         if (isMultiSelect)
-          selectionChangeHandler(intPocet);
+          selectionChangeHandler(pocetCelkem);
         else
           selectionChangeHandler(grid.AvROGrid1.CurrentRowNumber);
     }
@@ -195,11 +221,15 @@
     bool uzProbehRequery = false;
     #region Methods
     /// <summary>
-    /// A null sWhere keeps the previous where text; in either case the data is reloaded and the
-    /// selection cleared.
+    /// A null sWhere keeps the previous where text; in either case the data is reloaded. The
+    /// selection is cleared, unless ZachovatVyber and IsMultiSelect are both on.
     /// </summary>
     public void PripojData(string sWhere)
     {
+      DataTable zapamatovane = null;
+      if (zachovatVyber && isMultiSelect && uzProbehRequery)
+        zapamatovane = VybraneRadky();
+      bool zmenaFiltru = sWhere != null && sWhere != posledniWhere;
       if (sezSyntetika == null)
       {
         sezSyntetika = new DataProSeznam("cSyntetikaVyber", Session.Current.ID);
@@ -209,15 +239,94 @@
       {
         sezSyntetika.Where = sWhere;
       }
-      if (uzProbehRequery)
-        grid.RefreshDataset();
-      else
-        grid.Requery();
-      // Clearing the selection leaves Selected as it was until the grid raises its next selection
-      // change.
-      grid.ClearSelection();
+      obnovujeVyber = zapamatovane != null;
+      try
+      {
+        if (uzProbehRequery)
+          grid.RefreshDataset();
+        else
+          grid.Requery();
+        // Without a kept selection, clearing leaves Selected as it was until the grid raises its
+        // next selection change.
+        grid.ClearSelection();
+        if (zapamatovane != null)
+        {
+          string[] cisla = RozdelVyber(zapamatovane, zmenaFiltru);
+          if (cisla.Length > 0)
+            grid.AvROGrid1.SelectRows("cisloUctu", cisla);
+        }
+      }
+      finally
+      {
+        obnovujeVyber = false;
+      }
       uzProbehRequery = true;
-
+      if (sWhere != null)
+        posledniWhere = sWhere;
+      if (zapamatovane != null)
+        OhlasVyber();
+    }
+    private int PocetOdlozenych
+    {
+      get { return odlozeneRadky == null ? 0 : odlozeneRadky.Rows.Count; }
+    }
+    /// <summary>
+    /// A copy of the rows selected in the grid, followed by the held ones; null when there are
+    /// neither.
+    /// </summary>
+    private DataTable VybraneRadky()
+    {
+      DataTable t = grid.GetSelectedRows();
+      if (t == null)
+        return odlozeneRadky == null ? null : odlozeneRadky.Copy();
+      DataTable vysledek = t.Copy();
+      for (int i = 0; i < PocetOdlozenych; i++)
+      {
+        vysledek.ImportRow(odlozeneRadky.Rows[i]);
+      }
+      return vysledek;
+    }
+    /// <summary>
+    /// Returns the remembered account numbers that are loaded now and holds the other rows in
+    /// odlozeneRadky. A row that was visible and is missing under the same filter no longer exists
+    /// in the data, so it is dropped.
+    /// </summary>
+    private string[] RozdelVyber(DataTable zapamatovane, bool zmenaFiltru)
+    {
+      Hashtable nactenaCisla = new Hashtable();
+      foreach (DataRow r in grid.AvROGrid1.GetDataTable().Rows)
+      {
+        nactenaCisla[r["cisloUctu"].ToString()] = true;
+      }
+      // VybraneRadky puts the visible rows first.
+      int pocetViditelnych = zapamatovane.Rows.Count - PocetOdlozenych;
+      DataTable odlozene = zapamatovane.Clone();
+      ArrayList cisla = new ArrayList();
+      for (int i = 0; i < zapamatovane.Rows.Count; i++)
+      {
+        string cislo = zapamatovane.Rows[i]["cisloUctu"].ToString();
+        if (nactenaCisla.ContainsKey(cislo))
+          cisla.Add(cislo);
+        else if (zmenaFiltru || i >= pocetViditelnych)
+          odlozene.ImportRow(zapamatovane.Rows[i]);
+      }
+      odlozeneRadky = odlozene.Rows.Count > 0 ? odlozene : null;
+      return (string[])cisla.ToArray(typeof(string));
+    }
+    /// <summary>
+    /// Recomputes the selection properties from the current state and raises SelectionChange.
+    /// </summary>
+    private void OhlasVyber()
+    {
+      DataTable t = grid.AvROGrid1.GetSelectedRows();
+      SelectionSyntetikaChanged(t == null ? 0 : t.Rows.Count);
+    }
+    private void ZahodOdlozene()
+    {
+      if (PocetOdlozenych == 0)
+        return;
+      odlozeneRadky = null;
+      OhlasVyber();
     }
     public void SelectRows(string sColumn, string[] sValues)
     {
@@ -227,9 +336,43 @@
     {
       grid.AvROGrid1.SelectAll();
     }
+    /// <summary>
+    /// Clears the whole selection, including accounts held outside the grid.
+    /// </summary>
     public void ClearSelection()
     {
-      grid.ClearSelection();
+      if (PocetOdlozenych == 0)
+      {
+        grid.ClearSelection();
+        return;
+      }
+      // The grid may have nothing selected and raise no change, so the result is reported here.
+      obnovujeVyber = true;
+      try
+      {
+        odlozeneRadky = null;
+        grid.ClearSelection();
+      }
+      finally
+      {
+        obnovujeVyber = false;
+      }
+      OhlasVyber();
+    }
+    /// <summary>
+    /// When true, PripojData keeps a multi-select selection, even for accounts the new where text
+    /// leaves out. Turning it off drops the accounts held outside the grid.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ZachovatVyber
+    {
+      get { return zachovatVyber; }
+      set
+      {
+        zachovatVyber = value;
+        if (!value)
+          ZahodOdlozene();
+      }
     }
     /// <summary>
     /// Write-only; it passes the value straight to the grid's AllowReadOptionFromXML.
@@ -251,6 +394,9 @@
       {   
         isMultiSelect = value;
         grid.IsMultiSelect = value;
+        // A single selection cannot be combined with accounts held outside the grid.
+        if (!value)
+          ZahodOdlozene();
       }
     }
 
@@ -264,6 +410,9 @@
       get { return selectedSyntetika;}
       set { selectedSyntetika = value;}
     }
+    /// <summary>
+    /// Account numbers of the visible selected rows, then of those held outside the grid.
+    /// </summary>
     public string[] Selected
     {
       get { return selected;}
@@ -271,16 +420,14 @@
     }
     #endregion Методы
     /// <summary>
-    /// Copies the selected rows, adds sestava, cislo and cUzivatel_id to each copy, and sends the
-    /// table to SaveSelectedSynt.
+    /// Copies the selected rows, held ones included, adds sestava, cislo and cUzivatel_id to each
+    /// copy, and sends the table to SaveSelectedSynt.
     /// </summary>
     public void SaveSelected()
     {
-      DataTable dt = new DataTable();
-      // A null result from the grid means nothing is selected, and then nothing is copied or sent.
-      bool change = grid.GetSelectedRows() != null;
-      if (change)
-        dt = grid.GetSelectedRows().Copy();
+      // A null result means nothing is selected, in the grid or outside it, and nothing is sent.
+      DataTable dt = VybraneRadky();
+      bool change = dt != null;
       
       if (change)
       {
@@ -292,9 +439,8 @@
         for (i = 0; i < dt.Rows.Count; i++)
         {
           dt.Rows[i]["sestava"] = sestava;
-          // Row i takes selected[i], which relies on Selected listing the same rows in the same
-          // order as the grid's selection.
-          dt.Rows[i]["cislo"] = selected[i];
+          // The number comes from the row itself, so it does not depend on what Selected holds.
+          dt.Rows[i]["cislo"] = dt.Rows[i]["cisloUctu"].ToString();
           dt.Rows[i]["cUzivatel_id"] = Session.Current.CUzivatel_id;
         }
         cSyntetikaVyberSingl_Proxy.SaveSelectedSynt(Session.Current.ID, dt, sestava, change);
